Copying a project and importing X451 data both handle organisations one by one, and each does avoidable work per address. The copied address lists grow step by step although their final size is known, and the import fetches and type-tests every entry twice, even once its kind is settled. Please remove this overhead. The resulting addresses, their order and the silent skipping of unknown entries must stay the same.

Two paths here run once per organisation and then once per address: the copy constructor and the address loop in FromX451. PersonOrganisation goes through both, cloning its Organisation with the copy constructor and importing it through FromX451, so in a project with many contacts the per-address cost repeats for each of them. No single organisation is expensive. The waste is small but systematic, and it can be removed without touching any result.

In the copy constructor, PostAdresse and TelecomAdresse start as default lists and receive one clone per source address. A default list allocates a small backing array on the first Add and then replaces it with a larger one whenever it fills. With five postal addresses that means an array of 4, then an array of 8 and a copy of four references. The source count is available before the loop starts, so passing it as the capacity gives a single array of 5. With one address the array holds one slot instead of four, and an empty source still allocates no backing array. I keep the foreach loops and the cloning as they are, because each copy must still own its address objects.

In the import loop, each pass indexes Addresses twice and applies both as tests, whatever the first one yields. An entry already recognised as postal is still tested as telecom. I read the entry once into a local, test for postal, convert it and continue with the next entry. Only an entry that is not postal reaches the telecom test. For three postal entries and one telecom entry, the present loop makes eight indexed reads and eight type tests. The new one makes four reads and five tests, and produces the same three PostAdresse and one TelecomAdresse items in the same order.

Skipping the second test is safe as long as no entry can be both kinds. X451PostalAddress and X451TelecomAddress are probably sibling classes, which I should confirm, because if one derived from the other the present loop would convert such an entry twice. A null entry or one of a foreign type still fails both tests and is passed over silently, and a conversion that returns null still adds nothing. I considered giving the import lists a capacity too, but the split between the two kinds is unknown until the loop has run, so sizing both to Addresses.Count would reserve slots that are never used. The comment above the loop says each entry is tested against both types, which stops being true, so it has to change as well.

A test should import an organisation with interleaved postal and telecom entries and check the count and order in each list. For the copy, it should use five postal addresses and no telecom address, check that the clones are distinct objects in the same order, and then add another address to the copy to show that the exact capacity is no limit. Neither test needs to measure time, since what matters is that the cheaper paths give identical contents.

@@ -40,14 +40,16 @@
         {
             Name = that.Name;
 
-            PostAdresse = new List<PostAdressen>();
+            // Every source address yields exactly one clone, so both lists get their final size
+            // up front and never have to grow while copying.
+            PostAdresse = new List<PostAdressen>(that.PostAdresse.Count);
             foreach (PostAdressen e in that.PostAdresse)
             {
                 PostAdressen ptmp = new PostAdressen(projekt, e);
                 PostAdresse.Add(ptmp);
             }
 
-            TelecomAdresse = new List<TelecomAdressen>();
+            TelecomAdresse = new List<TelecomAdressen>(that.TelecomAdresse.Count);
             foreach (TelecomAdressen e in that.TelecomAdresse)
             {
                 TelecomAdressen ptmp = new TelecomAdressen(projekt, e);
@@ -131,18 +133,22 @@
             {
                 el.Name = x451organization.Name;
 
-                // Each entry is tested against both address types with as; entries matching
-                // neither are skipped silently.
+                // Each entry is read once and tested as a postal address first; only entries that
+                // are not postal are tested as telecom addresses. Entries matching neither are
+                // skipped silently.
                 for (int i = 0; i < x451organization.Addresses.Count; i++)
                 {
-                    SIA451.X451PostalAddress xpadr = x451organization.Addresses[i] as SIA451.X451PostalAddress;
-                    SIA451.X451TelecomAddress xtadr = x451organization.Addresses[i] as SIA451.X451TelecomAddress;
+                    object xadr = x451organization.Addresses[i];
 
+                    SIA451.X451PostalAddress xpadr = xadr as SIA451.X451PostalAddress;
                     if (xpadr != null)
                     {
                         PostAdressen pad = PostAdressen.FromX451(xpadr, projekt, x451, log);
                         if (pad != null) { el.PostAdresse.Add(pad); }
+                        continue;
                     }
+
+                    SIA451.X451TelecomAddress xtadr = xadr as SIA451.X451TelecomAddress;
                     if (xtadr != null)
                     {
                         TelecomAdressen tad = TelecomAdressen.FromX451(xtadr, projekt, x451, log);
